When AsnGetSettingsDynamicRightsArgument fails to decode, what remains in the object depends on where it failed. A wrong outer tag leaves the contact ID of an earlier message in place. A failure after the contact ID leaves the new ID, sometimes with a half-read extension beside it. Only a missing contact ID leaves both fields empty. A rights request that was rejected must not look usable, so after any failed decode both u8sContactID and extElem1 should be null. Successful decoding, the exceptions raised and the encoded bytes must stay as they are.

Decode works directly on the public fields. It matches the SEQUENCE header, calls Init, creates the context, fills u8sContactID and then fills extElem1. Each of those steps except Init can throw, and whatever the fields hold at that moment is what the caller is left with. The comment above the first element promises that the fields stay null as Init left them, but that promise covers only one failure, the missing or differently tagged contact ID.

The first hole is at the very top. With explicit tagging, MatchTag for the SEQUENCE runs before Init does. If the outer tag is wrong, MatchTag presumably throws, and Init is never reached. On an object that has already decoded a message, the old contact ID and the old extension survive, so a rejected message looks like a repeat of the previous one.

The second hole comes after the contact ID. The field receives a fresh Asn1UTF8String before that object's own Decode is called, so a string that fails to decode leaves a non-null but unfilled contact ID. Once the string is read, a failure in the extension leaves the new ID in place. The same goes for extElem1, which is assigned before its loop starts and can therefore hold some components but not all. A bad end-of-contents marker on an indefinite-length value is the last case: by then both fields are completely filled, although the value never closed properly.

This matters more here than in a neutral data holder, because the object names the contact whose rights are being asked for. Code that catches the exception and then looks at u8sContactID cannot tell an accepted request from a refused one. A single rule, that both fields are null unless the whole value was read, is easy to state and easy to rely on.

A concrete input shows it. Take the bytes 30 06 0C 01 61 0C 01 62, a SEQUENCE holding two UTF8Strings, "a" and "b". Under the present lines the first string is matched and stored, then the second is recognised as a repeated root component and Asn1SeqOrderException is thrown. The object is left with u8sContactID holding "a" and extElem1 null. Under the new lines the same exception comes from the same check, but "a" lives only in a local variable, so both fields are null afterwards. For the valid input 30 03 0C 01 61, both versions end with "a" in the contact ID and a null extension.

For the reused object, suppose it holds "a" from that valid message and is then handed bytes that begin with 31 instead of 30. Today the header match fails before Init, and "a" is still there. With Init as the first statement of Decode, the object is already empty when the header is examined, so the failure leaves null in both fields.

The shape I settle on is to clear first, read everything into locals, check the end-of-contents marker, and only then assign both fields. Reading the contact ID and reading the extension become two private static methods that return their result. Being static, they cannot reach the instance fields, so a later change to either of them cannot quietly bring the half-filled state back. That also leaves Decode itself short enough for the order of events to be plain.

I consider wrapping the present body in a try with a catch that calls Init and rethrows. It would give the same final state, but it keeps the habit of writing into public fields as decoding goes along and then repairs the damage. Simply moving Init to the top is not enough either, since it cures only the stale header case. Keeping the previous values on failure, rather than clearing them, would contradict what the missing-ID case already does, and an old contact ID is exactly what should not survive a rejected request.

The order in which the buffer is consumed must not move. The new lines still match the header, build the context, match tag 12 for the contact ID, read the extension until the context has expired and then match Asn1Tag.EOC when len is -9999. The arguments to MatchElemTag are the same, the missing element still raises Asn1MissingRequiredException with the buffer, and the extension is still null when nothing follows the contact ID. With implicit tagging the header and the end marker are skipped as before, and the given length goes to the context.

The program creates this argument in its ROSE interface and calls request.Decode(decodeBuffer) on it; that call probably arrives at this override with explicit tagging. A successful request gives it the same fields as today. The group and global rights arguments derive from this class, so they should gain the same guarantee, provided neither overrides Decode, which is worth checking. What a caller can notice is limited to the fields after an exception, and whether any handler reads them at that point also still has to be checked.

One consequence reaches Encode. It uses u8sContactID without a null check, and the comment there warns only about objects from the parameterless constructor. After a failed decode the contact ID is now always null, so such an object needs a value before it can be encoded as well. I extend that comment rather than the behaviour, and I describe the new guarantee in the file header, on the fields and on Decode, so that the rule can be found wherever someone looks for it.

A test should decode a valid value first and then reuse the same object for each failure: a wrong outer tag, an empty SEQUENCE, a repeated UTF8String, a truncated extension element and an indefinite-length value with a broken end marker. Each one should check that the expected exception appears and that both fields are null. Alongside that, a value with a contact ID alone and another with an extension should decode and encode back to identical bytes, which pins down that the successful path has not moved.

@@ -2,8 +2,9 @@
  * Holds a SEQUENCE with one required UTF-8 contact ID and an optional open extension, and serves
  * as the base for the group and global rights argument types, which inherit this coding unchanged.
  * Decode clears the fields, requires the UTF8String (universal tag 12) first, then collects any
- * remaining elements into extElem1. Encode emits the extension and then the string, the reverse of
- * that order, and adds the SEQUENCE header only for explicit tagging.
+ * remaining elements as the extension. Both fields are set only once the whole value has been read,
+ * so a Decode that throws leaves them null. Encode emits the extension and then the string, the
+ * reverse of that order, and adds the SEQUENCE header only for explicit tagging.
  */
 using System;
 using System.IO;
@@ -14,7 +15,14 @@
 
 public class AsnGetSettingsDynamicRightsArgument : Asn1Type
 {
+    /// <summary>
+    /// The required contact ID. Null after a Decode that threw.
+    /// </summary>
     public Asn1UTF8String u8sContactID;
+
+    /// <summary>
+    /// The elements after the contact ID. Null when there were none, or after a Decode that threw.
+    /// </summary>
     public Asn1OpenExt extElem1;
 
     public AsnGetSettingsDynamicRightsArgument()
@@ -39,29 +47,63 @@
         SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
+    /// <summary>
+    /// Empties both fields. Decode starts with this, and a failed Decode leaves the object so.
+    /// </summary>
     public void Init()
     {
         u8sContactID = null;
         extElem1 = null;
     }
 
+    /// <summary>
+    /// Reads one value from the buffer. Either the whole value is read and both fields describe it,
+    /// or an exception is thrown and both fields are null; no part of a rejected value, and nothing
+    /// of an earlier one, stays behind.
+    /// </summary>
     public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging,
         int implicitLength)
     {
+        // Cleared before the header is matched, so that a wrong outer tag cannot leave the values
+        // of an earlier message in place.
+        Init();
         int len = explicitTagging ?
             MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-        Init();
         Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
+
+        Asn1UTF8String contactID = DecodeContactID(buffer, context);
+        Asn1OpenExt extension = DecodeExtension(buffer, context);
+
+        if (explicitTagging && len == -9999)
+            MatchTag(buffer, Asn1Tag.EOC);
+
+        // The whole value has been read, so both fields can be set together.
+        u8sContactID = contactID;
+        extElem1 = extension;
+    }
+
+    /// <summary>
+    /// Reads the required first element. A missing or differently tagged one ends decoding with
+    /// Asn1MissingRequiredException.
+    /// </summary>
+    private static Asn1UTF8String DecodeContactID(Asn1BerDecodeBuffer buffer,
+        Asn1BerDecodeContext context)
+    {
         IntHolder lenHolder = new IntHolder();
+        if (!context.MatchElemTag(0, 0, 12, lenHolder, false))
+            throw new Asn1MissingRequiredException(buffer);
 
-        // A missing or differently tagged first element ends decoding with
-        // Asn1MissingRequiredException, and the fields stay null as Init left them.
-        if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-        {
-            u8sContactID = new Asn1UTF8String();
-            u8sContactID.Decode(buffer, true, lenHolder.mValue);
-        } else throw new Asn1MissingRequiredException(buffer);
+        Asn1UTF8String contactID = new Asn1UTF8String();
+        contactID.Decode(buffer, true, lenHolder.mValue);
+        return contactID;
+    }
 
+    /// <summary>
+    /// Collects the elements after the contact ID, or returns null when there are none.
+    /// </summary>
+    private static Asn1OpenExt DecodeExtension(Asn1BerDecodeBuffer buffer,
+        Asn1BerDecodeContext context)
+    {
         if (!context.Expired())
         {
             Asn1Tag superSetTag = buffer.PeekTag();
@@ -71,14 +113,12 @@
             {
                 throw new Asn1SeqOrderException();
             }
-            extElem1 = new Asn1OpenExt();
+            Asn1OpenExt extension = new Asn1OpenExt();
             while (!context.Expired())
-                extElem1.DecodeComponent(buffer);
+                extension.DecodeComponent(buffer);
+            return extension;
         }
-        else extElem1 = null;
-        
-        if (explicitTagging && len == -9999)
-            MatchTag(buffer, Asn1Tag.EOC);
+        return null;
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, Boolean explicitTagging)
@@ -92,7 +132,7 @@
         }
 
         // u8sContactID is used without a null check, so an object built by the parameterless
-        // constructor must have it set before Encode.
+        // constructor, or one whose last Decode threw, must have it set before Encode.
         int u8sContactIDEncodedLen = u8sContactID.Encode(buffer, true);
         totalEncodedLen += u8sContactIDEncodedLen;
 
